The achievement list is fixed at the size it has when first built. If the number of achievement records changes later, a refresh only logs a mismatch and leaves every item with its old content. Let the list follow the records: new achievements should appear, items with no record should disappear from view, and the rest should stay up to date. The mismatch log message can then go.

UpdateAchievementList has two separate paths today, chosen by bListAhieveInited. The first clones AchieveOriItem once per record and sets the flag. The second sorts the records again, then compares lsAchievementItem.Count with the record count, and if they differ it logs a message and returns. Cloning happens only in the first path, and nothing here clears the flag once it is set, so the number of items can never change. After a mismatch the player keeps looking at old content for as long as the counts differ.

The worst case is a first pass over an empty but non-null record list. With 0 records the loop clones nothing, yet the flag still becomes true. If 5 records exist at the next refresh, 0 differs from 5, so the method returns and the list stays empty. With the new lines the cloning loop runs while the item count is below 5, makes 5 items, and goes on to the binding. In the other direction, 8 items against 6 records currently leaves all 8 stale. Afterwards items 0 to 5 are active and rebound, while items 6 and 7 are inactive.

I prefer one path to a special branch for mismatches. If cloning is driven by the item count, the first build is simply growth from zero, and the flag, the Clear call and the duplicated sort have no purpose left. The alternative is to reset the flag and build everything again, but each item is also handed to AddWidgts, so discarded items would probably stay registered with the canvas. Hiding the surplus avoids that question and lets the same items be reused if the records grow back. The cost is a few idle objects, which seems fair for a list of this kind.

The order of steps matters a little. A new item is still attached to the canvas and registered before it receives any content, as it is now. The in-place sort still happens on every pass before binding, so other readers of the manager's list see the same ordering effect. I set the active state before binding, so if InitContent changes visibility itself, it keeps the last word; whether it does still has to be checked. One side effect is that clones of an inactive template would now be switched on. A null record list continues to do nothing.

The main HUD sets showType to ShowAchievement, and that use needs no change. A test should refresh with 0 records and then 5 and expect five active items in sorted order. It should then drop to 3 and expect two hidden items, and return to 5 and expect the same five objects visible again with none created. A refresh with an unchanged count should also create nothing. The comments describing a one-time build and a logged mismatch have to be brought into line as well.

@@ -2,8 +2,8 @@
  * A task and achievement canvas that shows one of two roots according to showType. ChangeShowArea
  * runs from OnEnable and whenever showType actually changes; it sets the header title, toggles the
  * roots and refreshes the visible list. A DailyTasksList component on the same object handles the
- * task list. The achievement list is built from twAchieveManager's records on first use and
- * rebound in place afterwards.
+ * task list. The achievement list holds an item for each of twAchieveManager's records, grows
+ * when records are added, and is rebound in place on every refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,22 +49,16 @@
     public RectTransform AchieveListParent;
     public twUIWidgtsAchiveItem AchieveOriItem;
 
-    bool bListAhieveInited = false;
     //成就列表
     void UpdateAchievementList()
     {
-        // The first pass sorts the records with ahievecompare and clones AchieveOriItem once per
-        // record, tagging any added component AchiveListItem. Later passes re-sort and bind item i
+        // Each pass clones AchieveOriItem until every record has an item, tagging any added
+        // component AchiveListItem. It then sorts the records with ahievecompare and binds item i
         // to record i, so the items follow the new order without being recreated.
-        if (Singleton<twAchieveManager>.instance.twAchieveRecord != null && bListAhieveInited == false)
+        if (Singleton<twAchieveManager>.instance.twAchieveRecord != null)
         {
-            lsAchievementItem.Clear();
-            // The sort works in place on the manager's own list, so the order changes for every
-            // other reader of that list too.
-            Singleton<twAchieveManager>.instance.twAchieveRecord.Sort(ahievecompare);
-            Singleton<twAchieveManager>.instance.twAchieveRecord.ForEach((ar) =>
+            while (lsAchievementItem.Count < Singleton<twAchieveManager>.instance.twAchieveRecord.Count)
             {
-                Achievement a = ar._achieve;
                 GameObject go = UnityEngine.Object.Instantiate<GameObject>(AchieveOriItem.gameObject);
                 go.transform.SetParent(AchieveListParent.transform);
                 go.transform.localPosition = Vector3.zero;
@@ -78,21 +72,16 @@
                 si.AttachCanvas(this);
                 AddWidgts(si.WidgtsTag, si);
 
-                si.InitContent(ar);
                 lsAchievementItem.Add(si);
+            }
 
-            });
-            bListAhieveInited = true;
-        }
-        else
-        if (Singleton<twAchieveManager>.instance.twAchieveRecord != null && bListAhieveInited == true)
-        {
+            // The sort works in place on the manager's own list, so the order changes for every
+            // other reader of that list too.
             Singleton<twAchieveManager>.instance.twAchieveRecord.Sort(ahievecompare);
-            // A count mismatch is only logged, and the items keep their old content.
-            if (lsAchievementItem.Count != Singleton<twAchieveManager>.instance.twAchieveRecord.Count)
+            // Items beyond the last record are hidden and kept for when the records grow again.
+            for (int n = 0; n < lsAchievementItem.Count; n++)
             {
-                Debug.Log("成就列表数量与数据层不符，无法刷新");
-                return;
+                lsAchievementItem[n].gameObject.SetActive(n < Singleton<twAchieveManager>.instance.twAchieveRecord.Count);
             }
             int i = 0;
             Singleton<twAchieveManager>.instance.twAchieveRecord.ForEach((ar) =>
